When an allocating item's usage is weighted by item value, the receiving items' shares are meant to add back up to its allocated usage. The total they are measured against covers only the valid receiving items, but a receiving item outside that valid set still gets a share in proportion to its estimate. That share comes on top of the full usage, so the spread hands out more than was allocated and the estimate is overstated. An item that is not among the valid receivers should receive an empty usage, while valid receivers keep the shares they get today.

The strategy turns a receiving item's estimate into a factor: the allocating item's total allocated percentage times the estimate divided by `allocatedDirectItemsTotal`. The header says the strategy is about the valid receiving items' estimated totals, and that the shares add back up to the full usage when the percentage is 1. That promise only holds if every item given a share also contributed its estimate to the divisor. `GetAllocatedUsage` receives the set that decides this, `validAllocatedDcsiById`, but nothing tests the receiver against it before `factor3` is built. The only conditions that lead to an empty usage are a zero total, a zero estimate and a zero percentage.

Some numbers show the effect. Take a percentage of 1 and two valid receivers estimated at 900 and 300, so the total is 1200. They get 0.75 and 0.25, which makes exactly one full usage. Now pass a third receiver, estimated at 600, whose id is not in the valid dictionary. Under the present condition none of the three inputs is zero, so it gets 600 / 1200 = 0.5, and the item hands out one and a half times its usage. With the membership test, that third receiver gets an empty usage and the sum is back at 1. The receiver estimated at 300 still gets 0.25, the same figure as the example in the comment.

I look the receiver up by `directItemAllocation.Key`. Both the allocation pair and the dictionary are keyed by `Guid`, and the names suggest that both hold the id of the direct item, so the pair's key is probably how the receiving item was found in the first place. That still has to be checked against the calling code before this goes in. The alternative of searching the dictionary's values for `receivingItem` would avoid relying on the key, but it scans the whole set for each receiver and depends on how the items compare for equality, which is a weaker basis than an id.

Another way would be to add the outsider's estimate to the divisor so that it does get a share. I reject that because it would quietly shrink the share of every valid receiver, and the divisor is passed in, so each call would need to know about all the other outsiders. Throwing is also wrong here. The method already answers inputs that earn nothing with an empty usage, and an item that is not a valid receiver is one more such case.

For the same reason I put the test into the existing condition on `factor3` and do not return early. An outsider then takes exactly the path a zero estimate takes, including the step that adds the factored usage into the composite, so there is only one form of empty result. The total is still tested for zero before any division happens. The membership question itself goes into a small private method, where the reason for it can be stated next to the lookup.

There are consequences for callers. The dictionary now matters: an empty one means no receiver gets anything, and a null one fails at the lookup, where before it made no difference. Any caller that computes the total from the valid items probably has the real dictionary at hand, but tests that pass a placeholder for it would need the receiver's id in it. The header and the comment above the condition also need to mention valid receivers, since both would otherwise describe the rule incompletely.

A test should pin down three things. With the 900, 300 and 600 estimates above, the two valid receivers should get 0.75 and 0.25 of the usage, and the outsider should get an empty one. The outsider's result should match what a valid receiver with a zero estimate gets. Finally, a percentage of 0.5 should give the valid receivers 0.375 and 0.125, with the outsider still at nothing, so that the membership test is shown to be independent of the percentage.

@@ -2,8 +2,9 @@
  * Handles item-value weighting when the valid receiving items' estimated totals sum to a non-zero
  * value. Each receiving item takes a share of the allocating item's resource usage in proportion
  * to its own estimated total. The factor is the allocating item's total allocated percentage times
- * the receiving item's fraction of the allocated direct total. With that percentage at 1, the
- * shares over all receivers add back up to the full usage.
+ * the receiving item's fraction of the allocated direct total. Only the valid receiving items
+ * make up that total, so an item outside them takes no share. With the allocated percentage at 1,
+ * the shares over all valid receivers add back up to the full usage.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Constants;
@@ -27,16 +28,25 @@
         {
             var compositeResourceUsage = new ResourceUsage();
 
+            // The allocated total covers the valid receiving items only, so a share is meaningful
+            // only for an item that is one of them.
+            var isInAllocatedTotal = IsValidReceiver(validAllocatedDcsiById, directItemAllocation);
+
             var receivingItemEst = receivingItem.EstimatedTotal;
             // Uses the allocating item's total allocated percentage, not the per-receiver value in
             // directItemAllocation, so receivers differ only by their value share.
             var allocationPercent = itemWithAllocation.TotalPercentageAllocated.GetValueOrDefault();
 
-            // Any zero among the three inputs gives an empty usage; testing
-            // allocatedDirectItemsTotal first also keeps the division from seeing a zero divisor.
+            // A receiver outside the allocated total gets an empty usage, and so does any zero among
+            // the three inputs; testing allocatedDirectItemsTotal here also keeps the division from
+            // seeing a zero divisor.
             // For example, a percentage of 1, a receiving estimate of 300 and an allocated total
-            // of 1200 give 1 × (300 / 1200) = 0.25.
-            var factor3 = allocatedDirectItemsTotal.IsZero() || receivingItemEst.IsZero() || allocationPercent.IsZero()
+            // of 1200 give 1 × (300 / 1200) = 0.25 for a valid receiver. The same estimate on an
+            // item outside the valid ones gives nothing, as 0.25 would exceed the full usage.
+            var factor3 = !isInAllocatedTotal
+                          || allocatedDirectItemsTotal.IsZero()
+                          || receivingItemEst.IsZero()
+                          || allocationPercent.IsZero()
                               ? new ResourceUsage()
                               : new ResourceUsage(new[]
                                   {
@@ -57,5 +67,13 @@
 
             return compositeResourceUsage;
         }
+
+        // Tells whether the allocation points at one of the valid receiving items. The estimate of
+        // any other item is missing from the allocated total, and a share for it would come on top
+        // of the usage already handed out in full to the valid ones.
+        private static bool IsValidReceiver(Dictionary<Guid, IDirectScheduleItemForSpreadCalculations> validAllocatedDcsiById, KeyValuePair<Guid, decimal?> directItemAllocation)
+        {
+            return validAllocatedDcsiById.ContainsKey(directItemAllocation.Key);
+        }
     }
 }
